A test can walk the robot or fire with it, but never both in one frame, although a player with two thumbs does that all the time. Let a test optionally keep firing while the robot walks to a point, so that such play can be covered. Existing walks should behave as they do now.

Touch assigns Input.touches an array holding exactly one touch, runs a frame and empties the array again. WalkTo is built from such frames, with finger 0 on the stick in each of them, so no other finger can be down while the robot moves. Tapping between two walks is no substitute: the stick is released first, and the game never gets a frame carrying two fingers. That is the very case where the handling of one finger could disturb the other.

I let Touch accept further touches for the same frame and give WalkTo a firing option, off by default. Remembering held fingers inside Touch and repeating them in later frames would be closer to a device, but it would make Touch keep state from one call to the next, so I prefer to have the extra finger passed explicitly. A call such as w.WalkTo(me, () => to), as the match tests make it, still compiles and sends finger 0 alone. The option comes last, so positional reach and seconds keep their meaning.

With firing on, finger 1 alternates between Began and Ended at RightHalf, one phase per walking frame, while finger 0 stays Moved. Take a walk that needs three passes of the loop. Today they report one touch each, finger 0 Moved. With firing they report two each, with finger 1 as Began, Ended, Began. The loop then ends with finger 1 down, so one more frame lifts it while the stick is still held, and only then does finger 0 end. After two passes finger 1 is already up and no extra frame is needed. The extra frame may carry the robot slightly further, which I accept in a firing walk.

A robot that already stands within reach never enters the loop, so it fires nothing, and the comment should say that the taps last only while it walks. Finger 1 stays at one point, so it should not turn the camera, though how the game treats a tap during a stick drag still has to be checked. A test should pin down that a firing walk both brings the robot within reach and produces shots, and that a plain walk produces none.

@@ -68,10 +68,16 @@
 		if (type == LogType.Exception) lock (Exceptions) Exceptions.Add(message + "\n" + stack);
 	}
 
-	// A finger's touch as Input.touches reports it, for one frame run in real time.
-	public void Touch(int finger, Vector2 at, TouchPhase phase)
+	public static Touch Finger(int finger, Vector2 at, TouchPhase phase)
 	{
-		Input.touches = new[] { new Touch { fingerId = finger, position = at, phase = phase } };
+		return new Touch { fingerId = finger, position = at, phase = phase };
+	}
+
+	// A finger's touch as Input.touches reports it, together with those of any other fingers on the screen, for one
+	// frame run in real time.
+	public void Touch(int finger, Vector2 at, TouchPhase phase, params Touch[] others)
+	{
+		Input.touches = new[] { Finger(finger, at, phase) }.Concat(others).ToArray();
 		Host.Run(0.001f);
 		Input.touches = new Touch[0];
 	}
@@ -86,17 +92,24 @@
 	}
 
 	// A finger held on the left half of the screen with the stick pushed toward the point, as the robot's camera sees
-	// it, until the robot stands within reach of it.
-	public void WalkTo(Player me, Func<Vector3> to, float reach = 1f, float seconds = 10f)
+	// it, until the robot stands within reach of it. When firing, a second finger taps the right half while it walks.
+	public void WalkTo(Player me, Func<Vector3> to, float reach = 1f, float seconds = 10f, bool firing = false)
 	{
 		Vector2 stick = new Vector2(UnityEngine.Screen.width / 4, UnityEngine.Screen.height / 2), at = stick;
+		bool pressed = false;
 		Touch(0, stick, TouchPhase.Began);
 		for (float end = Time.time + seconds; Flat(to() - me.transform.position).magnitude > reach && Time.time < end; )
 		{
 			Vector3 d = Quaternion.Euler(0f, -me.CameraDirection, 0f) * (to() - me.transform.position);
 			at = stick + Flat(d).normalized * UnityEngine.Screen.height * 0.16f;
-			Touch(0, at, TouchPhase.Moved);
+			if (firing)
+			{
+				pressed = !pressed;
+				Touch(0, at, TouchPhase.Moved, Finger(1, RightHalf, pressed ? TouchPhase.Began : TouchPhase.Ended));
+			}
+			else Touch(0, at, TouchPhase.Moved);
 		}
+		if (pressed) Touch(0, at, TouchPhase.Moved, Finger(1, RightHalf, TouchPhase.Ended));
 		Touch(0, at, TouchPhase.Ended);
 	}
 
